The messaging tests only ever work with one registered origin. Delivery that ignored the addressee and sent everything to every registered origin would still satisfy them, as would a deregistration that removed every origin.

Cover several origins side by side, on the same channel and on different ones. The tests should show that requests, channel messages, responses, rejections and request callbacks each end up with the right origin and nowhere else. They should also show that deregistering one origin leaves the others working, and that a deregistered origin can come back. All existing checks must stay.

The tests treat delivery as a question of whether a message arrives, and never of where it arrives. The first test compares what a single list collected with "PING:hi:REQUEST" and "HELLO:all:REQUEST". That list belongs to the only origin in the app, so nothing in it can show that the request was addressed and the channel message was broadcast. Both simply turn up in the one place there is.

The deregistration test has the same blind spot from the other side. It deregisters "WEB", sends a request to "web" and a message to "HostedApplicationChannel", and ends with Assert.Empty(web). An empty list is exactly what I would also see if deregistering threw away every origin, or if the channel had stopped delivering altogether. The test needs a witness that is still registered and still receives something.

The way to close this is to register a second origin, "shop", next to "web", and where channels matter a third, "sidebar", on a channel of its own. The registration helper already hands back a separate list for each call, filled by a delegate made from that list's Add. It also derives the sender id from the origin. So the means to tell origins apart are there, and what is missing is tests that use them.

I considered adding "shop" to the first test and leaving it at that. That test mixes an addressed request with a channel message, and with three origins its expectations would become hard to read. I prefer to keep it as the simple case and put two tests after it, one for the rule of each kind of sending: a request goes to the origin it names, and a channel message goes to every origin on that channel and to no other.

A concrete case shows the difference. Suppose the sender gave every request to every origin. Today, "PING" with body "hi" still produces "PING:hi:REQUEST" in the web list and the assertion holds. With the new test, "PING" with body "to shop" is addressed to "shop", and such a sender would leave "PING:to shop:REQUEST" in the web list as well, so Assert.Empty(web) fails. The sender ids "sender-shop" and "sender-sidebar" pin down that each copy carries the identity of its own origin.

For channels, the same name "HELLO" goes out twice, with body "hosted" to "HostedApplicationChannel" and body "side" to "SidebarChannel". The web and shop lists must each hold only "HELLO:hosted:REQUEST", and the sidebar list only "HELLO:side:REQUEST". Using one name with two bodies means that a leak between channels shows as an extra entry. I expect the library to accept any string as a channel, since the test chooses it freely on registration, but that still has to be checked against the library when the test runs.

In the deregistration test "shop" becomes the witness. The request to "web" goes nowhere, and the channel message, sent with a null body, must still reach "shop", which gives "HELLO::REQUEST" because concatenation turns null into nothing. The upper-case "WEB" stays, so the check that the lookup does not depend on case is as strong as before and gains a partner that proves the channel is alive.

Two more cases follow naturally from deregistration. An origin that leaves and registers again must be served through its new delegate only, so the list from before stays empty while the new one gets both the request and the channel message. A request that arrives from a deregistered origin should be ignored, as one from an origin that never registered is, while a request from "shop" right after it is answered with "from shop!". That second request keeps the empty web list from being explained by processing that has simply stopped.

On the inbound side, the single-origin test checks one response in detail, and I leave that alone. The new test lets requests from two origins alternate: "m7" and "m9" from "web", with "m8" from "shop" between them. The web list must then hold the ids "m7" and "m9" with the bodies "one!" and "three!", and the shop list "m8" with "two!". If the processing kept the origin of an earlier request around, this alternation would expose it, which two requests in a block might not.

The broker path gets the same treatment in a small form, because it is a separate entrance to the same processing. Besides "via broker" from "web", a message from "shop" goes through the broker, and each list must hold exactly one answer. In the rejection test, "shop" is registered but takes no part. Neither the rejection of "NOPE" nor the request from "stranger" may leave anything in its list.

Callbacks are the last place where origins can be mixed up. The present test already covers the match by id, ending in "ok:data" and "error:bad", but the answers there concern one origin. I send one request to each of two origins and answer the second one first. After the answer to "shop", the results must be exactly "shop:ok:shelf", and only after the failing answer from "web" does "web:error:bad" follow. The check in the middle matters, because a comparison at the end alone would say less about which answer ran which callback. I also assert that the two request ids differ, since otherwise the match by id would mean nothing across origins.

A little shared code keeps these tests short. Deregistering is now needed in three tests, so action "3oB7k5" moves into a helper beside the registration one. The "name:body:type" text that the first test builds inline becomes a helper too, and that test uses it with the same result. The callbacks that record an origin name are built in one place, so that both requests in the callback test are recorded in the same form.

There are questions I deliberately leave out. I do not assert what happens when an origin on another channel sends "ECHO", when an origin registers twice without leaving, or when one origin answers a request that was sent to another. The present tests give no hint of what is intended there, and a guess written as an assertion would fix behaviour that nobody has decided on. I also compare no order between the lists of two origins, because the order in which a channel serves its origins is probably an accident of storage.

Nothing outside the tests changes. LocalGamesTests and RateMyAppTests call StartInboundMessaging from this class, so its name and parameters stay as they are, and the new helpers are private. The opening comment of the file lists what the tests check, so it should also say that they now cover several origins on the same or on different channels.

@@ -4,7 +4,8 @@
  * An origin is registered through action "40qLLw" with a delegate that collects what the app sends
  * it. Messages are injected through event "INCOMING_MESSAGE_RECEIVED" or the test broker. The
  * tests check outgoing requests and channel messages, responses, rejections, deregistration and
- * request callbacks.
+ * request callbacks, with one origin and with several side by side on the same or on different
+ * channels.
  */
 using System.Collections.Generic;
 using Sybefen;
@@ -146,6 +147,36 @@
         }
 
         /// <summary>
+        /// Deregisters a message origin through action "3oB7k5".
+        /// </summary>
+        private static void DeregisterOrigin(TestApplication app, string origin)
+        {
+            var model = new ActionModel("3oB7k5");
+            model.SetProperty("MESSAGE_ORIGIN", origin);
+            app.Get<IActionPerformer>().PerformAction(model);
+        }
+
+        /// <summary>
+        /// Each message as "name:body:type", in the order sent. A null body leaves nothing between the colons.
+        /// </summary>
+        private static List<string> Summaries(List<Message> sent)
+        {
+            return sent.ConvertAll(m => m.Name + ":" + m.Body + ":" + m.Type);
+        }
+
+        /// <summary>
+        /// A request "GET" whose callbacks add the origin it was sent to, and the answer, to results.
+        /// </summary>
+        private static SendRequestMessageModel TrackedRequest(string origin, List<string> results)
+        {
+            return new SendRequestMessageModel("GET", origin)
+            {
+                SuccessCallBack = body => results.Add(origin + ":ok:" + body),
+                ErrorCallback = error => results.Add(origin + ":error:" + error.ErrorBody)
+            };
+        }
+
+        /// <summary>
         /// Origin defaults to "web", the origin that most tests register.
         /// </summary>
         private static Message Incoming(string id, string name, object body, string type, string origin = "web")
@@ -165,26 +196,100 @@
 
             // The request and the channel message both reach the origin as type REQUEST, with
             // their bodies.
-            Assert.Equal(new[] { "PING:hi:REQUEST", "HELLO:all:REQUEST" }, web.ConvertAll(m => m.Name + ":" + m.Body + ":" + m.Type));
+            Assert.Equal(new[] { "PING:hi:REQUEST", "HELLO:all:REQUEST" }, Summaries(web));
             Assert.Equal("sender-web", web[0].SenderId);
             Assert.Empty(app.Errors);
         }
 
         [Fact]
+        public void RequestReachesOnlyTheOriginItNames()
+        {
+            var app = CreateApp();
+            var web = RegisterOrigin(app, "web");
+            var shop = RegisterOrigin(app, "shop");
+            var sidebar = RegisterOrigin(app, "sidebar", "SidebarChannel");
+            var sender = app.Get<IMessageSender>();
+
+            sender.SendRequestMessage(new SendRequestMessageModel("PING", "shop") { MessageBody = "to shop" });
+            // A request names an origin and no channel, so an origin on another channel is reached
+            // in the same way.
+            sender.SendRequestMessage(new SendRequestMessageModel("PING", "sidebar") { MessageBody = "to sidebar" });
+
+            Assert.Empty(web);
+            Assert.Equal(new[] { "PING:to shop:REQUEST" }, Summaries(shop));
+            Assert.Equal("sender-shop", shop[0].SenderId);
+            Assert.Equal(new[] { "PING:to sidebar:REQUEST" }, Summaries(sidebar));
+            Assert.Equal("sender-sidebar", sidebar[0].SenderId);
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void ChannelMessageReachesEveryOriginOfItsChannelOnly()
+        {
+            var app = CreateApp();
+            var web = RegisterOrigin(app, "web");
+            var shop = RegisterOrigin(app, "shop");
+            var sidebar = RegisterOrigin(app, "sidebar", "SidebarChannel");
+            var sender = app.Get<IMessageSender>();
+
+            sender.SendMessageToChannel("HELLO", "hosted", "HostedApplicationChannel");
+            sender.SendMessageToChannel("HELLO", "side", "SidebarChannel");
+
+            // The messages differ only in their bodies, so one that leaked into the other channel
+            // would show as an extra entry.
+            Assert.Equal(new[] { "HELLO:hosted:REQUEST" }, Summaries(web));
+            Assert.Equal(new[] { "HELLO:hosted:REQUEST" }, Summaries(shop));
+            Assert.Equal(new[] { "HELLO:side:REQUEST" }, Summaries(sidebar));
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
         public void DeregisteredOriginIsSentNothing()
         {
             var app = CreateApp();
             var web = RegisterOrigin(app, "web");
-            var model = new ActionModel("3oB7k5");
+            var shop = RegisterOrigin(app, "shop");
             // Deregisters "WEB" in upper case; the test expects this to remove origin "web", so
             // the origin lookup must not depend on case.
-            model.SetProperty("MESSAGE_ORIGIN", "WEB");
-            app.Get<IActionPerformer>().PerformAction(model);
+            DeregisterOrigin(app, "WEB");
 
             app.Get<IMessageSender>().SendRequestMessage(new SendRequestMessageModel("PING", "web"));
             app.Get<IMessageSender>().SendMessageToChannel("HELLO", null, "HostedApplicationChannel");
 
             Assert.Empty(web);
+            // The other origin of the channel is still registered and still gets the channel
+            // message, but not the request to "web".
+            Assert.Equal(new[] { "HELLO::REQUEST" }, Summaries(shop));
+        }
+
+        [Fact]
+        public void DeregisteredOriginCanRegisterAgain()
+        {
+            var app = CreateApp();
+            var before = RegisterOrigin(app, "web");
+            DeregisterOrigin(app, "web");
+            var after = RegisterOrigin(app, "web");
+
+            app.Get<IMessageSender>().SendRequestMessage(new SendRequestMessageModel("PING", "web") { MessageBody = "hi" });
+            app.Get<IMessageSender>().SendMessageToChannel("HELLO", "all", "HostedApplicationChannel");
+
+            Assert.Empty(before);
+            Assert.Equal(new[] { "PING:hi:REQUEST", "HELLO:all:REQUEST" }, Summaries(after));
+        }
+
+        [Fact]
+        public void RequestFromADeregisteredOriginIsIgnoredWhileOthersAreAnswered()
+        {
+            var app = CreateApp();
+            var web = RegisterOrigin(app, "web");
+            var shop = RegisterOrigin(app, "shop");
+            DeregisterOrigin(app, "web");
+
+            app.Send("INCOMING_MESSAGE_RECEIVED", Incoming("m5", "ECHO", "from web", "REQUEST"));
+            app.Send("INCOMING_MESSAGE_RECEIVED", Incoming("m6", "ECHO", "from shop", "REQUEST", "shop"));
+
+            Assert.Empty(web);
+            Assert.Equal(new[] { "ECHO:from shop!:RESPONSE" }, Summaries(shop));
         }
 
         [Fact]
@@ -206,14 +311,36 @@
         }
 
         [Fact]
+        public void RequestsFromTwoOriginsAreEachAnsweredAtTheirOwnOrigin()
+        {
+            var app = CreateApp();
+            var web = RegisterOrigin(app, "web");
+            var shop = RegisterOrigin(app, "shop");
+
+            app.Send("INCOMING_MESSAGE_RECEIVED", Incoming("m7", "ECHO", "one", "REQUEST"));
+            app.Send("INCOMING_MESSAGE_RECEIVED", Incoming("m8", "ECHO", "two", "REQUEST", "shop"));
+            app.Send("INCOMING_MESSAGE_RECEIVED", Incoming("m9", "ECHO", "three", "REQUEST"));
+
+            // The origins alternate, so a response sent to the origin of an earlier request would
+            // land in the wrong list.
+            Assert.Equal(new[] { "m7", "m9" }, web.ConvertAll(m => m.Id));
+            Assert.Equal(new[] { "ECHO:one!:RESPONSE", "ECHO:three!:RESPONSE" }, Summaries(web));
+            Assert.Equal(new[] { "m8" }, shop.ConvertAll(m => m.Id));
+            Assert.Equal(new[] { "ECHO:two!:RESPONSE" }, Summaries(shop));
+        }
+
+        [Fact]
         public void IncomingMessageFromTheBrokerInteractionIsProcessed()
         {
             var app = CreateApp();
             var web = RegisterOrigin(app, "web");
+            var shop = RegisterOrigin(app, "shop");
 
             app.Get<TestInboundMessageBroker>().Receive(Incoming("m2", "ECHO", "via broker", "REQUEST"));
+            app.Get<TestInboundMessageBroker>().Receive(Incoming("m10", "ECHO", "shop via broker", "REQUEST", "shop"));
 
             Assert.Equal("via broker!", Assert.Single(web).Body);
+            Assert.Equal("shop via broker!", Assert.Single(shop).Body);
         }
 
         [Fact]
@@ -221,6 +348,7 @@
         {
             var app = CreateApp();
             var web = RegisterOrigin(app, "web");
+            var shop = RegisterOrigin(app, "shop");
 
             // "NOPE" has no processing action, so the origin is sent a rejection with error code
             // -2.
@@ -231,6 +359,8 @@
 
             var rejection = Assert.Single(web);
             Assert.Equal(new object[] { "m3", "RESPONSE", -2 }, new object[] { rejection.Id, rejection.Type, rejection.Error.ErrorCode });
+            // "shop" sent neither request, so it hears of neither.
+            Assert.Empty(shop);
         }
 
         [Fact]
@@ -255,5 +385,30 @@
 
             Assert.Equal(new[] { "ok:data", "error:bad" }, results);
         }
+
+        [Fact]
+        public void ResponsesFromTwoOriginsRunTheCallbacksOfTheirOwnRequests()
+        {
+            var app = CreateApp();
+            var web = RegisterOrigin(app, "web");
+            var shop = RegisterOrigin(app, "shop");
+            var results = new List<string>();
+            var sender = app.Get<IMessageSender>();
+            sender.SendRequestMessage(TrackedRequest("web", results));
+            sender.SendRequestMessage(TrackedRequest("shop", results));
+
+            var webRequest = Assert.Single(web);
+            var shopRequest = Assert.Single(shop);
+            Assert.NotEqual(webRequest.Id, shopRequest.Id);
+            // The later request is answered first, so callbacks run in the order of the requests
+            // would be the wrong ones.
+            app.Send("INCOMING_MESSAGE_RECEIVED", Incoming(shopRequest.Id, "GET", "shelf", "RESPONSE", "shop"));
+            Assert.Equal(new[] { "shop:ok:shelf" }, results);
+            var failed = Incoming(webRequest.Id, "GET", null, "RESPONSE");
+            failed.Error = new MessageError(5, "bad");
+            app.Send("INCOMING_MESSAGE_RECEIVED", failed);
+
+            Assert.Equal(new[] { "shop:ok:shelf", "web:error:bad" }, results);
+        }
     }
 }
